Number cells in the grid can only be changed by typing. In the editor the Up and Down keys just move the caret, so nudging a line width or font size by one means selecting the text and retyping the number. I'd like a per-column step amount that can be set in the designer. While a cell is being edited, Up should add that amount and Down should subtract it, always staying within the column's minimum and maximum. The change should mark the cell as edited, like typing does. Columns that leave the step unset should behave exactly as they do now.

Today the editor's KeyDown handler reacts to only one key. Escape calls CancelEdit on the grid, and every other key falls through to the underlying NumTextBox. EditingControlWantsInputKey returns true for everything except Return, Escape and F2. Its comment spells out the consequence: arrows stay in the control and move the caret instead of the current cell. So Up and Down already reach the editor, but they do nothing useful with a number. For these columns a step key is the natural quick edit. The column already knows the bounds (MinValue and MaxValue, copied onto the editor's Minimum and Maximum in InitializeEditingControl), so it is a small gap to close.

The step belongs on the column, next to DecimalPlaces, MinValue and MaxValue. That is where designer code already sets per-column numeric settings for columns such as ColLineWidth and ColFontSize. I am adding a decimal Increment property that defaults to 0. Any value of 0 or less means "no stepping", and then Up and Down keep their current caret behaviour, so existing columns and existing designer files are unaffected. I mark it with DefaultValue of decimal "0" so the designer does not write it out for columns that never use it.

I also considered pushing the step into ApplyNumStyle. That method sets Maximum, Minimum, MinusSymble and DecimalPlaces on a NumTextBox, but NumTextBox has no step setting I can rely on. ApplyNumStyle is also shared with FmtNumBox, which only formats text, so a step would be meaningless there. Instead the editor reads the step from the owning column of the grid's current cell at the moment the key is pressed. That matches how UpdateFirstText already reaches the current cell through EditingControlDataGridView, and it means a change to Increment takes effect on the next key press without reopening the editor.

The key handling goes into the existing KeyDown handler as an else branch after the Escape test. It only responds to Up or Down with no modifiers, so Shift+Up and similar combinations keep doing whatever the text box does with them. The arithmetic lives in a small protected virtual method. It returns false when there is no grid, no current cell, the current cell's column is not a DataGridViewNumTextBoxColumn, or Increment is not positive. Only when it returns true does the handler set Handled and SuppressKeyPress, which keeps the text box from also moving the caret. When it returns false the key goes through untouched, which is today's behaviour. I make the method virtual because UpdateFirstText is virtual too, and a derived editor may want, say, a larger step with Page keys.

The new value is the current Value plus or minus Increment, clamped with Math.Max and Math.Min to the editor's Minimum and Maximum. One trap is that the default bounds are decimal.MinValue and decimal.MaxValue, and decimal addition throws OverflowException at the edge of the range. I catch that exception and substitute Maximum for Up or Minimum for Down. This follows the file's habit of guarding risky NumTextBox work with try/catch. Assigning Value raises ValueChanged. Since SuspendEvent is false outside InitializeEditingControl, NumEditCtrl_ValueChanged marks EditingControlValueChanged, calls NotifyCurrentCellDirty(true) and informs a DataGridViewEx host. A step therefore commits exactly like typed input, with nothing extra to wire up. After the assignment I select the whole text with Select(0, Text.Length), the same call PrepareEditingControlForEdit uses, so typing right after a step replaces the number instead of inserting into it.

Worked examples follow. Take a column with Increment 1, MinValue 1 and MaxValue 10, and an editor showing 5. Today Up moves the caret and the value stays 5. With the change, Up gives 6 and the cell is dirty. From 9.5, Up gives 10.5, which clamps to 10. From 1, Down gives 0, which clamps back to 1. Because the clamped result equals the old value, NumTextBox probably raises no ValueChanged, so the cell does not become dirty for a no-op. Now take a column with default bounds and Increment 1 whose value already equals decimal.MaxValue. Up overflows, the catch yields Maximum, and the value stays put instead of an exception escaping from a key handler. A column with Increment 0 behaves exactly as now.

The step is not rounded to DecimalPlaces. An Increment of 0.5 on a column with 0 decimal places gives a Value that NumTextBox will probably round or truncate when displaying it. That is the same treatment a typed fraction gets, so I leave it to the text box rather than adding separate rounding rules.

Several other things need updating. Clone copies each column setting explicitly, because base.Clone only copies DataGridViewColumn properties, so Increment must be copied there too, and the comment listing what Clone copies needs the step added. The comment on EditingControlWantsInputKey currently says arrows move the caret. That becomes half false, so I reword it to say Up and Down step the value when the column has an Increment. The overview comment at the top of the file describes what the editor does, so it gains a sentence about stepping. EditingControlWantsInputKey itself does not change, because it already keeps Up and Down in the control.

Tests should check the following. Up and Down change Value by Increment and mark the editor changed. The result clamps at MinValue and MaxValue. Default bounds at decimal.MaxValue do not throw. With Increment 0 the keys leave Value unchanged. Clone carries Increment over. Existing test code that builds columns, applies ApplyNumStyle to a NumEditCtrl and round-trips values through EditingControlFormattedValue and ParseFormattedValue is unaffected, since none of those paths changes.

@@ -3,7 +3,9 @@
  * hidden NumTextBox owned by the column, which is set to the column's bounds, decimal places and
  * minus symbol, and cells are edited in a NumTextBox-based editing control. NumCell records the
  * key that started editing, so the editor can begin with that digit or sign; a mouse click clears
- * the record. Delegates on the column, each called with row and column index, decide whether a
+ * the record. While editing, Up and Down step the value by the column's Increment, held within
+ * the column's bounds; with no positive Increment they move the caret as a text box does.
+ * Delegates on the column, each called with row and column index, decide whether a
  * cell is drawn blank or with DisabledText instead of its value. SuspendEvent is held while a cell
  * loads the editor, so the loading does not mark the cell dirty.
  */
@@ -46,7 +48,39 @@
                 // stored value.
                 if (e.KeyCode == Keys.Escape) {
                     EditingControlDataGridView.CancelEdit();
-                }
+                } else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Modifiers == Keys.None) {
+                    // Up and Down step the value by the column's Increment; when the column has
+                    // no positive Increment the key is left to the text box as before.
+                    if (StepValue(e.KeyCode == Keys.Up)) {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds (up) or subtracts the owning column's Increment, held within Minimum and
+            /// Maximum, and selects the new text. Returns false and leaves Value untouched when the
+            /// current cell has no DataGridViewNumTextBoxColumn or its Increment is not positive.
+            /// </summary>
+            protected virtual bool StepValue(bool up) {
+                if (EditingControlDataGridView == null || EditingControlDataGridView.CurrentCell == null) {
+                    return false;
+                }
+                var col = EditingControlDataGridView.CurrentCell.OwningColumn as DataGridViewNumTextBoxColumn;
+                if (col == null || col.Increment <= 0) {
+                    return false;
+                }
+                decimal next;
+                // Near the ends of the decimal range the sum overflows; the bound is used instead.
+                try {
+                    next = up ? Value + col.Increment : Value - col.Increment;
+                } catch (OverflowException) {
+                    next = up ? Maximum : Minimum;
+                }
+                Value = Math.Max(Minimum, Math.Min(Maximum, next));
+                Select(0, Text.Length);
+                return true;
             }
 
             private void NumEditCtrl_ValueChanged(object sender, EventArgs e) {
@@ -124,7 +158,8 @@
             /// <summary>
             /// Return, Escape and F2 go back to the grid for its own handling; every other key,
             /// arrows included, stays in the control, so arrows move the caret rather than the
-            /// current cell.
+            /// current cell, except that Up and Down step the value when the column has a
+            /// positive Increment.
             /// </summary>
             public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey) {
                 switch (keyData) {
@@ -349,6 +384,16 @@
         }
 
         /// <summary>
+        /// Amount the Up and Down keys add to or subtract from the value while a cell is edited,
+        /// held within MinValue and MaxValue; 0 or less leaves those keys to move the caret.
+        /// </summary>
+        [DefaultValue(typeof(decimal), "0")]
+        public virtual decimal Increment {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// When this returns true the cell's formatted value is empty and nothing is painted as its
         /// text.
         /// </summary>
@@ -426,7 +471,8 @@
         }
 
         /// <summary>
-        /// The bounds, decimal places, delegates, DisabledText and MinusSymble are copied here.
+        /// The bounds, decimal places, Increment, delegates, DisabledText and MinusSymble are
+        /// copied here.
         /// </summary>
         public override object Clone() {
             // base.Clone only copies DataGridViewColumn properties, so the grid's column copies
@@ -436,6 +482,7 @@
             result.MaxValue = MaxValue;
             result.MinValue = MinValue;
             result.DecimalPlaces = DecimalPlaces;
+            result.Increment = Increment;
             result.MinusSymble = MinusSymble;
             result.DisabledText = DisabledText;
             result.ShowAsBlank = ShowAsBlank;
